When a profile takes its device units from a connected schema, the result can be a mixture of two devices. A unit or decimal count that the new schema lacks silently keeps its earlier value, yet the units are still marked as present. A selected schema without usable units also stops the search, even if another one could supply them.

Device units should count as present only when a single schema supplies level, velocity, discharge and area. Otherwise the next schema should be tried, then the defaults. A missing decimals setting should mean two decimals, three for area.

The two-argument UpdateProfileDeviceUnits treats the level unit item as the only requirement. If that item exists, the method goes through level, velocity, discharge and area in turn, writes whatever it finds straight into the profile, and finishes by setting DeviceUnitPresent to true. Nothing between the first write and that last line checks whether all four quantities were actually found.

The cause of the mixing is the shape of each block. A unit is assigned only inside a check that the string is not empty, and there is no branch for the other case. The profile is a long-lived object, since the parameterless overload passes ProfileModel.Instance, so a skipped assignment does not mean no value. It means the value left by whichever schema was applied before.

Take a profile that already holds "m" and "m/s" from one device, and apply a schema whose level unit is "ft" but which has no velocity unit. Under the present lines DeviceUnitDistance becomes "ft", DeviceUnitVelocity stays "m/s", and DeviceUnitPresent becomes true. Anything that trusts the flag then probably labels velocities with a unit the current device never named.

The decimal counts have the same weakness one level deeper. They are read only if the decimals item exists and is a SchemaItemInteger. With a stored level count of 3 and a new schema that names "ft" but has no generic-decimals-level, the profile ends up with "ft" and 3, where the 3 belongs to the earlier device. StringToInt is already called with 2 as its second argument, so 2 is the natural answer for a missing item too.

The search in the parameterless overload asks a weaker question than the method it then calls. It checks only RadarDeviceHasDischargeTable, calls the two-argument overload and returns. If the selected schema has a discharge table but no level unit item, that call applies the defaults and the search is over, although another entry in SchemaObjects may have everything needed. The same happens in the loop with the first candidate that has a table.

Both problems come from having no single definition of a schema that can supply device units. I want one private predicate, HasDeviceUnits, which requires the discharge table and a non-empty unit for all four quantities. The selected-schema check, the loop and the guard of the two-argument overload all ask it, so the search can no longer settle on a schema that the overload then rejects.

I considered clearing a missing unit to an empty string and still marking the units as present. That removes the stale value but hands an empty label to consumers that have been told the units are there. There is one flag for all four units and no way to mark a single one as absent, so all or nothing is the reading that fits the profile as it stands.

Another option is to let the two-argument overload return whether it succeeded and have the search move on when it did not. Its failure path applies defaults, though, so every rejected candidate would write default unit types into the profile before a later one succeeded. Asking first and writing afterwards keeps rejected schemas from touching the profile at all. The price is that the chosen schema is examined twice, which is a handful of item lookups and should not matter.

Once the predicate has passed, the four long blocks have no conditions left worth keeping. Each becomes two assignments, one from ReadUnit and one from ReadDecimals, which build the item name from the quantity: "generic-units-" or "generic-decimals-" followed by level, velocity, discharge or area. Those are exactly the eight names used today, so no schema has to change. It also means the missing-item rule for decimals lives in one place instead of four.

ReadUnit keeps an explicit null check before calling UnitOfItem. The present code guards the level item but hands the velocity, discharge and area items over unchecked, so UnitOfItem probably tolerates null. I would rather not extend that assumption to the level item, and the conditional costs nothing. A null result then counts as empty in the predicate.

Area needs care because it stores one more decimal place than the device setting. That increment stays at the assignment and not in ReadDecimals, which should report the plain setting. A value of "2" still stores 3, and a missing decimals item now also gives 3, from the fallback 2 plus one. For the other three quantities, a missing item gives 2.

With the new lines, the schema with "ft" and no velocity unit fails the predicate. If it is the selected one, the loop tries the others and takes the first with a table and all four units. If none fits, the defaults are applied. The schema with all four units but no generic-decimals-level is accepted, and its level count becomes 2 rather than the earlier 3. A complete schema with integer decimals items gets the same units and counts as before.

There is a deliberate difference callers will notice. A device that names a level unit but lacks, say, an area unit is reported with device units present today and will get the defaults instead. OverlaySetupAssistantViewModel passes its own radar schema to the two-argument overload, so it sees this directly, with no search for a replacement, because that overload is about one given schema. MainViewModel calls the parameterless form and gets the wider search. Neither call has to change. Whether any supported device really omits one of the units still has to be checked.

Tests should pin the boundaries. A schema missing any one of the four units must leave none of its strings or counts in the profile and must end in the defaults. A selected schema without a level unit must give way to a complete second one. A profile preloaded with 3 level decimals must hold 2 after a schema without that item, and 3 for area in the same situation. A complete schema should produce its own units, its own counts with area one higher, and DeviceUnitPresent set to true. The comments describing the level unit as the only requirement become false and have to be rewritten along with the code.

@@ -1,6 +1,6 @@
 /*
  * Fills the profile's device unit and decimal settings from a schema whose device has a discharge
- * table, or resets them to defaults when no such schema or level setting exists. The parameterless
+ * table, or resets them to defaults when no such schema names all four units. The parameterless
  * UpdateProfileDeviceUnits picks the schema from the shared schema list and applies it to the
  * shared profile instance. The two-argument overload reads the level, velocity, discharge and area
  * unit items. DefaultProfileDeviceUnits clears the present flag and copies unit types from the
@@ -22,12 +22,12 @@
         public static void UpdateProfileDeviceUnits()
         {
             // Prefers the selected schema. If that schema does not qualify, the first other schema
-            // in the list's enumeration order that has a discharge table is used; if none
-            // qualifies, or nothing is selected, the defaults are applied.
+            // in the list's enumeration order that has a discharge table and all four units is
+            // used; if none qualifies, or nothing is selected, the defaults are applied.
             if (SchemaListObject.Instance.SelectedSchema != null)
             {
                 // Device Rq30
-                if (DeviceHelper.RadarDeviceHasDischargeTable(SchemaListObject.Instance.SelectedSchema.DeviceTypeID, SchemaListObject.Instance.SelectedSchema.ConfigID))
+                if (HasDeviceUnits(SchemaListObject.Instance.SelectedSchema))
                 {
                     UpdateProfileDeviceUnits(SchemaListObject.Instance.SelectedSchema, ProfileModel.Instance);
                     return;
@@ -40,7 +40,7 @@
                         // Don't compare the selected
                         if (pair.Key != SchemaListObject.Instance.SelectedID)
                         {
-                            if(DeviceHelper.RadarDeviceHasDischargeTable(pair.Value.DeviceTypeID, pair.Value.ConfigID))
+                            if (HasDeviceUnits(pair.Value))
                             {
                                 UpdateProfileDeviceUnits(pair.Value, ProfileModel.Instance);
                                 return;
@@ -54,81 +54,29 @@
         }
 
         /// <summary>
-        /// Only the level unit item is required. Once it exists, DeviceUnitPresent is set true at
-        /// the end even if some of the units read here came back empty.
+        /// The level, velocity, discharge and area units are all required. If one of them is
+        /// missing, nothing is taken from the schema and the defaults are applied.
         /// </summary>
         public static void UpdateProfileDeviceUnits(SchemaObject schema, ProfileModel profile)
         {
-            if (!DeviceHelper.RadarDeviceHasDischargeTable(schema.DeviceTypeID, schema.ConfigID))
+            if (!HasDeviceUnits(schema))
             {
                 DefaultProfileDeviceUnits(profile);
                 return;
             }
 
-            // Without the level unit item the whole schema counts as unusable and the defaults are
-            // applied. The later unit items are skipped only when UnitOfItem returns null or
-            // empty.
-            SchemaItem item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-units-level");
-            if (item == null)
-            {
-                DefaultProfileDeviceUnits(profile);
-                return;
-            }
+            profile.DeviceUnitDistance = ReadUnit(schema, "level");
+            profile.DeviceDecimalPlacesDistance = ReadDecimals(schema, "level");
 
-            string unit = SchemaHelper.UnitOfItem(item);
-            // A decimal count is read only when its unit was found and the decimals item is an
-            // integer item; otherwise the profile keeps its earlier value.
-            if (!string.IsNullOrEmpty(unit))
-            {
-                profile.DeviceUnitDistance = unit;
+            profile.DeviceUnitVelocity = ReadUnit(schema, "velocity");
+            profile.DeviceDecimalPlacesVelocity = ReadDecimals(schema, "velocity");
 
-                item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-decimals-level");
-                if (item != null && item is SchemaItemInteger)
-                {
-                    profile.DeviceDecimalPlacesDistance = ValueHelper.StringToInt(item.Value, 2);
-                }
-            }
+            profile.DeviceUnitDischarge = ReadUnit(schema, "discharge");
+            profile.DeviceDecimalPlacesDischarge = ReadDecimals(schema, "discharge");
 
-            item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-units-velocity");
-            unit = SchemaHelper.UnitOfItem(item);
-            if (!string.IsNullOrEmpty(unit))
-            {
-                profile.DeviceUnitVelocity = unit;
-
-                item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-decimals-velocity");
-                if (item != null && item is SchemaItemInteger)
-                {
-                    profile.DeviceDecimalPlacesVelocity = ValueHelper.StringToInt(item.Value, 2);
-                }
-            }
-
-            item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-units-discharge");
-            unit = SchemaHelper.UnitOfItem(item);
-            if (!string.IsNullOrEmpty(unit))
-            {
-                profile.DeviceUnitDischarge = unit;
-
-                item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-decimals-discharge");
-                if (item != null && item is SchemaItemInteger)
-                {
-                    profile.DeviceDecimalPlacesDischarge = ValueHelper.StringToInt(item.Value, 2);
-                }
-            }
-
-            item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-units-area");
-            unit = SchemaHelper.UnitOfItem(item);
-            if (!string.IsNullOrEmpty(unit))
-            {
-                profile.DeviceUnitArea = unit;
-
-                item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-decimals-area");
-                if (item != null && item is SchemaItemInteger)
-                {
-                    // Area gets one more decimal place than the device setting: a value of "2"
-                    // stores 3.
-                    profile.DeviceDecimalPlacesArea = ValueHelper.StringToInt(item.Value, 2) + 1;
-                }
-            }
+            // Area gets one more decimal place than the device setting: a value of "2" stores 3.
+            profile.DeviceUnitArea = ReadUnit(schema, "area");
+            profile.DeviceDecimalPlacesArea = ReadDecimals(schema, "area") + 1;
 
             // So far so good
             profile.DeviceUnitPresent = true;
@@ -147,5 +95,32 @@
             profile.DeviceUnitTypeDischarge = ConfigObject.Instance.UnitTypeDischarge;
             profile.DeviceUnitTypeArea = ConfigObject.Instance.UnitTypeArea;
         }
+
+        /// <summary>
+        /// True when the device has a discharge table and the schema names all four units.
+        /// </summary>
+        private static bool HasDeviceUnits(SchemaObject schema)
+        {
+            return DeviceHelper.RadarDeviceHasDischargeTable(schema.DeviceTypeID, schema.ConfigID)
+                && !string.IsNullOrEmpty(ReadUnit(schema, "level"))
+                && !string.IsNullOrEmpty(ReadUnit(schema, "velocity"))
+                && !string.IsNullOrEmpty(ReadUnit(schema, "discharge"))
+                && !string.IsNullOrEmpty(ReadUnit(schema, "area"));
+        }
+
+        private static string ReadUnit(SchemaObject schema, string quantity)
+        {
+            SchemaItem item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-units-" + quantity);
+            return item != null ? SchemaHelper.UnitOfItem(item) : null;
+        }
+
+        /// <summary>
+        /// Falls back to two decimals when the item is missing or is not an integer item.
+        /// </summary>
+        private static int ReadDecimals(SchemaObject schema, string quantity)
+        {
+            SchemaItem item = SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-decimals-" + quantity);
+            return item is SchemaItemInteger ? ValueHelper.StringToInt(item.Value, 2) : 2;
+        }
     }
 }
